Tests can only click a main menu item by digging through the form's top-level menu items by hand, and items inside drop-down menus cannot be reached that way at all. Tests need a one-line way to click any main menu item by its text, nested or not.

The base class already has a `Click` helper for the buttons in `tableLayoutPanel2`. It finds the button by its text with `Single` and calls `PerformClick`. The main menu has nothing like it. The test that saves a table spells the whole path out inline: `form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Сохранить таблицу").PerformClick()`. That only looks at the top-level `Items`. Any command that sits under a drop-down, as menu commands usually do, cannot be found that way. Each new menu test would have to repeat the cast and add its own walk over `DropDownItems`.

I want a protected static helper next to `Click` that takes the form and the item text and clicks the matching item at any depth. A private iterator at the end of the class walks a `ToolStripItemCollection`. It yields each item, and for each `ToolStripDropDownItem` it recurses into `DropDownItems`. Using `ToolStripDropDownItem` rather than only `ToolStripMenuItem` also covers other drop-down item types. I considered letting `Click` fall back to the menu when no button matches. That would blur which control a test means, and it would change what `Click` does when a button text is missing. A separately named helper keeps the two apart.

The lookup keeps `Single`, like `Click` does. A text that matches nothing, or that appears twice at any depth, makes the test fail loudly instead of clicking the wrong item. Separators and other plain items are yielded too, but their text never matches a command name, so they do no harm. Top-level items are yielded before their children. For the existing save test, `"Сохранить таблицу"` is found exactly as it is today, so that test could switch to the helper without changing behaviour. The inline form in that test still compiles and still works. `PerformClick` on an item inside a closed drop-down still raises its `Click` handler, so a test does not need to open the menu first.

The name must not clash with the `Click` helper, so I call it `ClickMenu`. No `using` is needed: `System.Collections.Generic` and `System.Windows.Forms` are already imported for `IEnumerable` and the tool strip types.

@@ -91,6 +91,12 @@
             Find<TableLayoutPanel>(form, "tableLayoutPanel2").Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>Clicks the main menu item with this text, at any depth of the menu.</summary>
+        protected static void ClickMenu(Form form, string text)
+        {
+            MenuItems(form.MainMenuStrip.Items).Single(i => i.Text == text).PerformClick();
+        }
+
         protected static int[] Ids(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToInt32(r.Cells["id"].Value)).ToArray();
@@ -136,5 +142,17 @@
             }
             return shown;
         }
+
+        private static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                var menu = item as ToolStripDropDownItem;
+                if (menu == null) continue;
+                foreach (var child in MenuItems(menu.DropDownItems))
+                    yield return child;
+            }
+        }
     }
 }
